In the depth chart window, Set can put the chosen player into a different slot from the one selected. This happens once the grid has been sorted by a column header, or when a formation has a slot that is not listed. The grid still shows the player where the user clicked, so the chart is wrong without any sign of it. Set should always change the slot and depth of the selected cell, and do nothing at a depth the slot does not have. Auto-setting offense or defense should also keep the user's selected slot and depth.

The fault is in how Set finds its target. It takes the grid's current cell and calls GetSlot(cell.RowIndex + 1), so it assumes that the first line is slot 1, the second is slot 2, and so on. RowIndex only says where a line stands on the screen at that moment. Nothing ties it to the slot whose players are displayed there.

Two things break the assumption. The columns are added with the plain Columns.Add(name, header) call, which gives text columns, and in a DataGridView those sort when their header is clicked. Even without sorting, the loop that lists slots 1 to 11 passes over any slot for which GetSlot returns null. Every line after such a gap then stands one place higher than its number suggests.

Sorting does the most harm. Say the user clicks the "1st" header and slot 7 moves to the top, then selects its "2nd" cell and presses Set. RowIndex is 0 and ColumnIndex is 2, so the present statement writes to GetSlot(1)[1], the second string of slot 1. The next statement puts the player's name into the selected cell, so the screen shows the change at slot 7. Slot 7 is untouched in the chart, slot 1 has lost its second-string player, and the user sees neither until the chart is listed again. With the slot taken from the line itself, the same clicks write to GetSlot(7)[1], which is what the screen says.

The gap case is probably rarer, but it follows from the loop's own null check. If GetSlot(3) returns null, slot 4 stands at RowIndex 2, and Set on it asks for GetSlot(3) and fails with a null reference when it indexes the result. Slot 11 stands at RowIndex 9, so Set there quietly changes slot 10. Once each line knows its number, these two become GetSlot(4) and GetSlot(11).

The remedy is for each line to carry its slot number. Rows.Add returns the index of the new line, and the line's Tag can hold the number from the loop variable. The sort moves whole row objects, so the Tag travels with the cells it belongs to, and Set reads it through cell.OwningRow. There is then one source for the number, the loop that produced the line, and no arithmetic to keep in step with it.

The obvious smaller fix is to switch off sorting on the four columns. I don't want that, for two reasons. It takes away something users can do today, and ordering the list by player is a fair way to look for someone. It also leaves the gap case exactly as wrong as before, because skipped slots shift the lines without any sorting.

I also considered keeping the PlayerSlot array itself in the Tag, which would save the second GetSlot call. That would rest on GetSlot handing out the same live array every time and on nothing replacing it while the line is displayed. I would have to check both, and the number needs neither. Set goes on asking the formation's DepthChart at the moment of the click, as it does now, and only the argument changes.

While I am at the target, the depth deserves the same care. Set indexes the slot's array with cell.ColumnIndex - 1 and never compares that with the array's length. A slot with fewer than three entries would probably be listed with a blank cell, and Set on that cell runs off the end of the array. There is no entry to write to, so the right answer is to return, just as Set already returns silently for the Slot column. I compute depth once from the cell, with -1 standing for no cell at all. The existing checks for a missing cell, the Slot column and a missing player then keep their meaning.

The auto-set buttons are the other place where the user's target gets lost. Both list the chart again through the combo box handler, which begins with Rows.Clear(), and that discards the current cell. Afterwards the grid probably rests on the first cell of the Slot column, where Set does nothing. Someone who selects a cell, auto-sets and then wants to override that cell has to find it again, and a sorted list makes that harder because the lines come back in slot order.

So the listing moves into a method of its own, and the auto-set buttons go through a second one. That one notes the slot number and column before listing, then looks for the line with that number and makes its cell current. It has to search by number, because the old RowIndex may belong to a sorted order that no longer exists. For a selection on slot 5 in the "1st" column, the present code forgets it, whereas the new code returns to slot 5, column 1, wherever that line now stands. If nothing was selected, the remembered slot is 0, which no line carries, and the grid is left as the listing leaves it.

Choosing another formation deliberately does not restore the cell. Slot 5 of one formation need not mean the same position in the next, so carrying the selection across could invite the very mistake I want to prevent. That handler only lists the chart, as it does today. The form's constructor keeps its signature, so the team overview control that opens it with a team is unaffected.

A test should sort the grid by a player column, select a cell whose line has moved, press Set, and check both that the displayed slot has the new PlayerID and that the slot formerly at that position keeps its own. A second should use a chart with a null slot in the middle and set a player below the gap. A third should press Set at a depth the slot lacks and expect no exception and no change. The last should auto-set from a sorted grid and check that the current cell has the same slot and column as before.

@@ -44,6 +44,8 @@
         this.chartGrid.RowHeadersVisible = false;
         this.chartGrid.MultiSelect = false;
         this.chartGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        // A click on a header sorts the rows by that column, so a row's index does not tell its
+        // slot; each row keeps the number of its slot in its Tag (FillChartGrid).
         this.chartGrid.Columns.Add("Slot", "Slot");
         this.chartGrid.Columns.Add("First", "1st");
         this.chartGrid.Columns.Add("Second", "2nd");
@@ -111,6 +113,40 @@
 
     private void FormationComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        this.FillChartGrid();
+    }
+
+    /// <summary>
+    /// Lists the chart again after an auto-set and returns to the cell that was selected. It is
+    /// found by its slot, as the rows may have been sorted before and are in slot order after.
+    /// </summary>
+    private void RefillChartGrid()
+    {
+        DataGridViewCell cell = this.chartGrid.CurrentCell;
+        int selectedSlot = 0;
+        int selectedColumn = 0;
+        if (cell != null)
+        {
+            selectedSlot = (int)cell.OwningRow.Tag;
+            selectedColumn = cell.ColumnIndex;
+        }
+        this.FillChartGrid();
+        foreach (DataGridViewRow row in this.chartGrid.Rows)
+        {
+            if ((int)row.Tag == selectedSlot)
+            {
+                this.chartGrid.CurrentCell = row.Cells[selectedColumn];
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the slots of the chosen formation's chart, one row each, with the slot's number in
+    /// the row's Tag.
+    /// </summary>
+    private void FillChartGrid()
+    {
         this.chartGrid.Rows.Clear();
         DepthChart chart = this.formations[this.formationComboBox.SelectedIndex].DepthChart;
         if (chart == null)
@@ -120,6 +156,7 @@
         for (int slot = 1; slot <= 11; slot++)
         {
             PlayerSlot[] rows = chart.GetSlot(slot);
+            // A slot left out here moves the rows after it up, another reason not to count rows.
             if (rows == null)
             {
                 continue;
@@ -131,7 +168,8 @@
                 Player player = this.team.AllPlayers.FirstOrDefault(p => p.PlayerID == rows[depth].PlayerID);
                 cells[depth + 1] = player != null ? player.FullNameWithPosition : string.Empty;
             }
-            this.chartGrid.Rows.Add(cells);
+            int rowIndex = this.chartGrid.Rows.Add(cells);
+            this.chartGrid.Rows[rowIndex].Tag = slot;
         }
     }
 
@@ -142,23 +180,32 @@
     {
         DataGridViewCell cell = this.chartGrid.CurrentCell;
         Player player = this.playerComboBox.SelectedItem as Player;
-        if (cell == null || cell.ColumnIndex == 0 || player == null)
+        // The first column holds the slot's label, the ones after it the depths.
+        int depth = cell != null ? cell.ColumnIndex - 1 : -1;
+        if (depth < 0 || player == null)
         {
             return;
         }
-        this.formations[this.formationComboBox.SelectedIndex].DepthChart.GetSlot(cell.RowIndex + 1)[cell.ColumnIndex - 1].PlayerID = player.PlayerID;
+        int slot = (int)cell.OwningRow.Tag;
+        PlayerSlot[] rows = this.formations[this.formationComboBox.SelectedIndex].DepthChart.GetSlot(slot);
+        // The grid has three depth columns for every slot, also for one with fewer depths.
+        if (depth >= rows.Length)
+        {
+            return;
+        }
+        rows[depth].PlayerID = player.PlayerID;
         cell.Value = player.FullNameWithPosition;
     }
 
     private void OffenseButton_Click(object sender, EventArgs e)
     {
         this.team.AutoSetOffenseDepthCharts(false);
-        this.FormationComboBox_SelectedIndexChanged(sender, e);
+        this.RefillChartGrid();
     }
 
     private void DefenseButton_Click(object sender, EventArgs e)
     {
         this.team.AutoSetDefenseDepthCharts(false);
-        this.FormationComboBox_SelectedIndexChanged(sender, e);
+        this.RefillChartGrid();
     }
 }
